The title screen only finds song files that sit directly in the Songs folder. A song kept in a folder of its own, with its chart beside its audio and cover, never reaches the song list. Songs in subfolders should be listed too. Loose files at the top of Songs should still load, be named and be ordered as they are today, so existing song sets keep working.

Today the Title builder fills list.allSongs in one long expression. It calls Directory.GetFiles on Application.dataPath/Songs with the pattern "*.json", sorts the paths, turns each file into a SongData through JsonUtility.FromJsonOverwrite, names it after the file without its extension, and collects the results with ToList. That GetFiles overload searches only the top directory. So a layout such as Songs/Beta/Beta.json, where each song keeps its assets in one folder, produces nothing at all, and the only way to get a song listed is to flatten everything into one directory.

The fix is to search with SearchOption.AllDirectories. I also want to lift the loading into a small helper beside Title. The lambda is already the bulkiest part of that builder, and a named step with its own comment makes it clear where songs come from and how they are ordered. The helper returns an array, and the call site still applies ToList. That way the assignment to allSongs gets the same list type as before, and the file needs no extra using for a generic collection type. I considered sorting by path relative to Songs, or by file name alone. Sorting by file name would mix folder songs among the loose ones, and neither option would reorder today's loose files. I keep OrderBy(f => f) on the full paths. Every loose file shares the same Songs prefix, so its relative order does not change.

Here is an example. Songs holds Alpha.json, Beta/Beta.json and Beta/beta_hard.json. Under the present lines allSongs holds one entry, Alpha. Under the new lines it holds three, named Alpha, Beta and beta_hard, with the Beta folder's songs sorted where their paths fall. A Songs folder containing only Alpha.json and Gamma.json gives Alpha and Gamma in the same order under both versions.

One edge case is two files with the same name in different folders, such as Songs/X.json and Songs/Pack/X.json. Both load and both are named X, because the name still comes from the file alone. I leave that alone rather than invent a naming scheme that the rest of the game might not expect. A missing Songs folder still throws from GetFiles, just as it does now, and I am not changing that behaviour here. Nested folders at any depth are found, which matches what AllDirectories promises.

A test should build a Songs tree with one loose file and one file in a subfolder. After the Title scene is built, the test should check that SongListManager.allSongs contains both songs, in path order, with file-based names. It should also check that a flat folder yields exactly the list it yields today.

@@ -96,13 +96,24 @@
         var item = Wire(prefab.AddComponent<SongItem>(), prefab.transform);
         prefab.AddComponent<Button>().onClick.AddListener(item.OnClickItem);
 
-        list.allSongs = Directory.GetFiles(Path.Combine(Application.dataPath, "Songs"), "*.json").OrderBy(f => f).Select(path =>
+        list.allSongs = LoadSongs().ToList();
+    }
+
+    // Reads every *.json under Application.dataPath/Songs into a SongData named after its file.
+    // Subfolders are searched too, so a song can keep its chart beside its own audio and cover in
+    // a folder of its own; files directly in Songs load as before. Full paths are sorted, so loose
+    // files keep their order and a folder's songs sit where the folder's path sorts among them.
+    static SongData[] LoadSongs()
+    {
+        string root = Path.Combine(Application.dataPath, "Songs");
+        return Directory.GetFiles(root, "*.json", SearchOption.AllDirectories).OrderBy(f => f).Select(path =>
         {
             var song = ScriptableObject.CreateInstance<SongData>();
             JsonUtility.FromJsonOverwrite(File.ReadAllText(path), song);
+            // Two files of the same name in different folders both load, under that same name.
             song.name = Path.GetFileNameWithoutExtension(path);
             return song;
-        }).ToList();
+        }).ToArray();
     }
 
     static void Game()
